The line combo box can only describe a horizontal sample line. Its end point is always built from the length with Y at 0, and because that end point is read-only, a screen that wants its sample lines upright has no supported way to get them. Let whoever uses the control choose between a horizontal and a vertical sample, from markup as well as code, with the end point following both that choice and the length whichever is set first. Horizontal must stay the default, so existing uses keep the end points they get today.

The control derives LineEndPoint from LineLength through value coercion, and the coercion hard-codes the direction: it returns a point with LineLength as X and 0d as Y. The incoming value is ignored for this control, so nothing a user supplies can influence the Y part. The header comment says the same thing, giving the end point as (LineLength, 0) with no public setter. A vertical sample is therefore not merely awkward to ask for, it cannot be expressed.

The missing piece is one input, the direction. WPF already has a type for exactly this, System.Windows.Controls.Orientation, and the file already leans on that namespace for its base class. I register a LineOrientation dependency property of that type next to LineLength, with Horizontal as its default, and give it an ordinary wrapper. Being a dependency property, it can be set in markup, styled and bound just like the length.

I consider making LineEndPoint writable instead and reject it. The header presents it as a value that follows the length without a setter, and opening it up would leave two sources of truth: a caller could set a length of 60 and an end point that disagrees with it. An angle in degrees is another possibility, but it brings trigonometry and rounding into something that only needs two directions, and even a right angle would give an X that is very nearly zero instead of zero.

The coercion then picks the axis. When LineOrientation is Vertical it returns a point with 0d as X and LineLength as Y; otherwise it returns the same expression as today. Writing the test as a comparison with Vertical means every other value lands on the existing horizontal result, including an undefined number cast to the enum. I am content with that fallback and do not add a validation callback, since a horizontal line is a harmless answer to a meaningless value.

Changing the coercion alone is not enough. Coercion is not rerun just because something it reads has changed; today it is LineLength's change callback that calls CoerceValue on LineEndPointProperty. If LineOrientation had no callback, switching direction would leave the old end point in place until the length next happened to change. So the new property has to trigger the same recomputation.

The existing callback does nothing specific to the length: it casts the object and asks for LineEndPoint to be coerced again. A second method with the same body would be pure duplication, so both properties share one. The name lineLengthChanged would then mislead, so I rename it to lineShapeChanged. It is private and static, so the rename stays within the class, and the comments that mention the old name move along with it.

With LineLength at 25 and no direction given, the present lines return (25, 0), and the new ones return (25, 0) as well, because the default is Horizontal. With LineLength at 25 and LineOrientation set to Vertical, the new lines return (0, 25), a result that no combination of settings produces today. The default end point of (40, 0) still matches the defaults of the two inputs, so a control on which nobody sets either property stays consistent.

Order matters in markup, where attributes are applied one after another. Setting Vertical first gives (0, 40) from the default length, and a following length of 60 gives (0, 60). Setting the length first gives (60, 0), and Vertical then turns it into (0, 60). Both routes end at the same point precisely because each property runs the callback. Going back to Horizontal gives (60, 0) again, since the coercion rebuilds the point from current values and never from the previous point.

Thickness and brush need no attention here, because neither takes part in computing the end point. What I still have to check is the control's markup: it probably binds a line's end to LineEndPoint, in which case the new Y arrives with no further work, but the space reserved for the sample may be sized with a flat line in mind. That would be a layout matter for whoever chooses Vertical, and it does not affect horizontal uses.

A test should pin down the untouched default first: a new control reports Horizontal and (40, 0), and a length of 60 gives (60, 0). Then it should set Vertical and the length in both orders and expect (0, 60) each time, and finally switch back and expect (60, 0). The case most worth keeping is changing the direction without touching the length afterwards, because that is the one that fails if the callback is ever dropped from the new property.

@@ -1,9 +1,10 @@
 /*
- * Extends ComboBox with LineColorBrush, LineThickness and LineLength, so the control's markup can
- * draw a sample line. LineEndPoint is a read-only property derived from LineLength as (LineLength,
- * 0) through value coercion. Its default (40, 0) matches the default LineLength of 40. Whenever
- * LineLength changes, lineLengthChanged forces the coercion to run again, so the end point follows
- * the length without any public setter.
+ * Extends ComboBox with LineColorBrush, LineThickness, LineLength and LineOrientation, so the
+ * control's markup can draw a sample line. LineEndPoint is a read-only property derived through
+ * value coercion: (LineLength, 0) for a horizontal line and (0, LineLength) for a vertical one. Its
+ * default (40, 0) matches the default LineLength of 40 and the default Horizontal orientation.
+ * Whenever LineLength or LineOrientation changes, lineShapeChanged forces the coercion to run
+ * again, so the end point follows both without any public setter.
  */
 namespace Selnevel.elroVo.Editor.Integrate
 {
@@ -52,7 +53,18 @@
                         "LineLength",
                         typeof(double),
                         typeof(CDtLineComboBox),
-                        new System.Windows.PropertyMetadata(40d, lineLengthChanged));
+                        new System.Windows.PropertyMetadata(40d, lineShapeChanged));
+                    /// <summary>
+                    /// LineOrientation dependency property
+                    /// </summary>
+                    public static readonly System.Windows.DependencyProperty LineOrientationProperty =
+                        System.Windows.DependencyProperty.Register(
+                        "LineOrientation",
+                        typeof(System.Windows.Controls.Orientation),
+                        typeof(CDtLineComboBox),
+                        new System.Windows.PropertyMetadata(
+                            System.Windows.Controls.Orientation.Horizontal,
+                            lineShapeChanged));
                                         /// <summary>
                     /// LineEndPoint dependency property
                     /// </summary>
@@ -105,17 +117,27 @@
                     /// </summary>
                     public double LineLength
                     {
-                        // Defaults to 40. Each change runs lineLengthChanged, which recomputes
+                        // Defaults to 40. Each change runs lineShapeChanged, which recomputes
                         // LineEndPoint.
                         get { return (double)GetValue(LineLengthProperty); }
                         set { SetValue(LineLengthProperty, value); }
                     }
                     /// <summary>
-                    /// Changed LineLength property
-                    /// </summary>
-                    /// <param name="io_DepdencyObject">Changed LineLength propert subject</param>
+                    /// LineOrientation property
+                    /// </summary>
+                    public System.Windows.Controls.Orientation LineOrientation
+                    {
+                        // Defaults to Horizontal. Each change runs lineShapeChanged, which
+                        // recomputes LineEndPoint.
+                        get { return (System.Windows.Controls.Orientation)GetValue(LineOrientationProperty); }
+                        set { SetValue(LineOrientationProperty, value); }
+                    }
+                    /// <summary>
+                    /// Changed LineLength or LineOrientation property
+                    /// </summary>
+                    /// <param name="io_DepdencyObject">Changed property subject</param>
                     /// <param name="io_Args">Event argument</param>
-                    private static void lineLengthChanged(System.Windows.DependencyObject io_DepdencyObject,
+                    private static void lineShapeChanged(System.Windows.DependencyObject io_DepdencyObject,
                         System.Windows.DependencyPropertyChangedEventArgs io_Args)
                     {
                         // The null check skips objects that are not this control.
@@ -124,7 +146,8 @@
                         {
                             // CoerceValue reruns coerceLineEndPoint, which is the only way
                             // LineEndPoint changes. Example: setting LineLength to 60 gives a
-                            // LineEndPoint of (60, 0).
+                            // LineEndPoint of (60, 0), or (0, 60) when LineOrientation is
+                            // Vertical.
                             lineComboBox.CoerceValue(LineEndPointProperty);
                         }
                     }
@@ -147,14 +170,21 @@
                         object io_EndPointValue)
                     {
                         // For this control the incoming value is ignored and rebuilt from
-                        // LineLength with Y fixed at 0, e.g. a base value of (40, 0) with
-                        // LineLength 25 is returned as (25, 0). Other objects get their value back
-                        // unchanged.
+                        // LineLength along the axis that LineOrientation selects, e.g. a base value
+                        // of (40, 0) with LineLength 25 is returned as (25, 0) for Horizontal and
+                        // as (0, 25) for Vertical. Other objects get their value back unchanged.
                         System.Windows.Point lineEndPoint = (System.Windows.Point)io_EndPointValue;
                         var lineComboBox = io_d as CDtLineComboBox;
                         if (lineComboBox != null)
                         {
-                            lineEndPoint = new System.Windows.Point(lineComboBox.LineLength, 0d);
+                            if (lineComboBox.LineOrientation == System.Windows.Controls.Orientation.Vertical)
+                            {
+                                lineEndPoint = new System.Windows.Point(0d, lineComboBox.LineLength);
+                            }
+                            else
+                            {
+                                lineEndPoint = new System.Windows.Point(lineComboBox.LineLength, 0d);
+                            }
                         }
                         return lineEndPoint;
                     }
